Building the planning sheet makes far more calls into Excel than the result needs. When the sheet is scanned for rows whose code cells read "0", every such row is hidden with a separate request. In practice these rows usually come in long blocks, and each request is a costly round trip. Filling the sheet also looks up each cell's column by name, for every cell of every row. The goal is a faster fill and a faster hide pass. The cells written, the rows hidden, the count kept and the logging on errors should all stay as they are.

Two loops in this class do most of the work against the workbook. FillInExcelData walks every row of the ORDPRO table and every column within it, and writes one cell per pair through exAgent.SetCellValue. HideNullRows walks x from 5 to 500 inclusive. For each row it reads the span of y 6 to 7 with exAgent.GetRangeValue, and when the trimmed text is "0" it calls exAgent.HideRows on that one row, passing the same x as both start and end. Each of these agent calls is most probably a round trip into Excel, and that is where the time goes.

In HideNullRows the reads cannot be avoided. The agent calls used here read one span at a time, and I do not want to rely on a bulk read that the file does not already use. The hide calls are another matter. HideRows takes a start and an end for both x and y, yet the loop always passes xx for both x positions. So a block of twenty consecutive zero rows costs twenty hide calls when one call covering the block would do. The zero rows on a planning sheet like this one most likely cluster, for example as the unused tail of a section, so I expect the savings to be real.

My plan is to track a run. runStart holds the first x of the current block of zero rows, or -1 when no block is open, and runEnd holds the last x seen in the block. A zero row opens the run if none is open and moves runEnd forward. A non-zero row closes any open run with one HideRows(runStart, yCodeS, runEnd, yCodeE). That keeps the argument pattern of the existing call and only lets the x start and end differ. I am assuming that HideRows hides every row between its two x bounds, since the four-argument shape suggests it. A test should confirm this on a real workbook.

ii still goes up once per zero row, so it counts rows as it does now and not runs. Nothing else reads it inside the method, but its meaning should not drift.

Two cases need care. The first is a run that is still open when the loop ends at xEnd, for example when rows 499 and 500 both read "0". The second is a failure partway through. Today every zero row found before an exception has already been hidden, because each hide happens right after its read. If I only collected runs, an exception in the read, such as calling Trim on a null returned by GetRangeValue, would now leave the open run visible. That would be a quiet change in behaviour.

I therefore put the loop inside an inner try and flush the open run in a finally. This covers both the normal end of the loop and the failure path in one place. The flush has its own catch that logs through Tracer.Error, the same way the method already does. If the loop failed, the outer catch still logs the original exception afterwards. A HideRows failure during the final flush on a clean finish is logged and not thrown, which matches the outer catch today.

I also considered closing the run in the outer catch instead. That would require reaching back into the catch block, and a second failure there would need its own handling anyway. The finally form keeps the logic next to the loop it belongs to.

I move the close of a run into a small private helper that takes runStart by ref. The helper copies the start, sets runStart to -1, and only then calls HideRows. The order matters. If HideRows throws for a run closed inside the loop, runStart is already -1, so the finally does not try to hide that same run a second time. The failure goes straight to the outer catch, as a failing HideRows does now. The declarations of runStart and runEnd sit beside yCodeS and yCodeE, before the inner try, so the finally can reach them.

Here is an example. Suppose rows 10, 11 and 12 read "0", row 13 reads "5", and nothing else reads "0". Today that gives three calls: HideRows(10, 6, 10, 7), HideRows(11, 6, 11, 7) and HideRows(12, 6, 12, 7). With the run it gives a single call, HideRows(10, 6, 12, 7), made when row 13 is read. ii is 3 either way. If only 499 and 500 read "0", today gives two calls. With the run, the finally makes one call, HideRows(499, 6, 500, 7).

I also keep the bounds, yCodeS and yCodeE and the "0" comparison exactly as they are. Stopping the scan at the last data row would save reads too. But rows below the data may come from the template and may hold "0" today, and those would no longer be hidden. That is a change in results, not in speed.

In FillInExcelData the number of SetCellValue calls stays the same, since the file writes one cell at a time and I keep it that way. What I can drop is the per-cell cost around each write. The present line reads dwSource[colSource.ColumnName], which resolves the column by name in the table's column collection for every cell, after first fetching the name from the DataColumn. I instead read the column count once and index each row by position from 0 to columnCount - 1. This visits the same columns in the same order as enumerating tableSource.Columns, so yCurrent lines up with the same column as before.

Stringifying does not change either. The DataRow indexer by position returns the same object as the name indexer, DBNull.Value for nulls, and DBNull's ToString gives "". That is what the doc comment already promises. The gain here is small next to a COM write, but the change is free and it sits in the innermost loop. I update the doc comment to say that columns are read by position.

Here is an example for the fill. Take one row whose three columns hold "A", DBNull and 7, with xStart 4 and yStart 1. It writes (4, 1) = "A", (4, 2) = "" and (4, 3) = "7" under both the present code and the new code. A second row goes to x 5 in both. The unused columns parameter stays in the signature, because callers pass this.columns.

A test should pin down several things. The cells written for a table with DBNull values must match the current output. For HideNullRows, a sheet with a block of zero rows in the middle and another block ending at row 500 should end up with exactly those rows hidden. ii should still count rows, not runs. A read that fails partway through should leave the zero rows found before it hidden. Public names and the WriteExcelReport path the window and the tests call do not change.

@@ -55,6 +55,7 @@
         /// x advances once per data row and y once per column, resetting to yStart for each row.
         /// With xStart 4 and yStart 1, the first row fills x 4 at y 1, 2, 3 and so on, and the
         /// second row fills x 5. DBNull values are written as "". Errors are logged, not thrown.
+        /// Columns are read by position in table order, so no cell looks its column up by name.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart=2,int yStart=1)
         {
@@ -64,18 +65,18 @@
                 int yCurrent = yStart;
 
                 DataTable tableSource = setSource.Tables["ORDPRO"];
+                // Resolve the column count once; each cell is then read by position instead of
+                // looking its column up by name for every row.
+                int columnCount = tableSource.Columns.Count;
+                object cellValue;
                 foreach (DataRow dwSource in tableSource.Rows)
                 {
                     yCurrent = yStart;
-                    foreach (DataColumn colSource in tableSource.Columns)
+                    for (int col = 0; col < columnCount; col++)
                     {
-
-
-                        exAgent.SetCellValue(xCurrent, yCurrent, dwSource[colSource.ColumnName].ToString());
-
-
+                        cellValue = dwSource[col];
+                        exAgent.SetCellValue(xCurrent, yCurrent, cellValue.ToString());
                         yCurrent = yCurrent + 1;
-
                     }
                     xCurrent = xCurrent + 1;
                 }
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Scans x from 5 to 500 inclusive, reading the span of y 6 to 7 on each; where the trimmed
-        /// text is "0", that span is hidden and ii counts it.
+        /// text is "0", that span is hidden and ii counts it. Adjacent such rows are hidden together
+        /// with one HideRows call per run instead of one call per row.
         /// </summary>
         private void HideNullRows()
         {
@@ -104,18 +106,47 @@
                 int xEnd = 500;
                 int yCodeS = 6;
                 int yCodeE = 7;
-
-                for (int xx = xStart; xx <= xEnd; xx++)
+                // Consecutive rows that read "0" are collected into one run and hidden with a
+                // single HideRows call when the run ends, instead of one call per row.
+                int runStart = -1;
+                int runEnd = -1;
+
+                try
                 {
-                    
-                    
-                    str0 = exAgent.GetRangeValue(xx, xx, yCodeS, yCodeE).Trim();
-                    if (str0 == "0")
+                    for (int xx = xStart; xx <= xEnd; xx++)
                     {
-                        ii = ii + 1;
-                        exAgent.HideRows(xx, yCodeS, xx, yCodeE);
+                        str0 = exAgent.GetRangeValue(xx, xx, yCodeS, yCodeE).Trim();
+                        if (str0 == "0")
+                        {
+                            ii = ii + 1;
+                            if (runStart < 0)
+                            {
+                                runStart = xx;
+                            }
+                            runEnd = xx;
+                        }
+                        else if (runStart >= 0)
+                        {
+                            HideRowRun(ref runStart, runEnd, yCodeS, yCodeE);
+                        }
                     }
                 }
+                finally
+                {
+                    // A run that reaches xEnd, or that is open when a read fails, is still hidden,
+                    // as every row found before a failure was hidden one at a time before.
+                    if (runStart >= 0)
+                    {
+                        try
+                        {
+                            HideRowRun(ref runStart, runEnd, yCodeS, yCodeE);
+                        }
+                        catch (Exception exHide)
+                        {
+                            Tracer.Error(exHide.StackTrace, exHide);
+                        }
+                    }
+                }
 
                 
 
@@ -126,6 +157,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides rows runStart to runEnd over y yCodeS to yCodeE in one call. runStart is reset to
+        /// -1 before the call, so a failing call is not repeated for the same run.
+        /// </summary>
+        private void HideRowRun(ref int runStart, int runEnd, int yCodeS, int yCodeE)
+        {
+            int xFrom = runStart;
+            runStart = -1;
+            exAgent.HideRows(xFrom, yCodeS, runEnd, yCodeE);
+        }
 
         public override void WriteExcelReport(string fileType)
         {
